The merge button only works for one card at a time. While a quote card or the Europe card with our button is open, any other such card opened next gets no button. If closing the first card is cancelled, it can end up with a second button on top of the first.

Every such card should get its own single button however many are open, and each button and template entry should merge the record of the card it sits on. The public targetEntity should hold the entity of whichever of these cards was activated last.

The limit comes from how OnWindowActivated finishes. It detaches the hooks on entry, and in both branches that add a button it subscribes OnFormClosing and returns without attaching them again. The only thing that turns the hooks back on for that card is OnFormClosing calling AttachHooks. Until then no window activation reaches this class, so a second quote card or a Europe card opened meanwhile is never inspected.

The reason for that early return is the single static field targetEntity. Both plain click handlers and the template menu handler read it when the user clicks, so if another card replaced it, the first card's button would merge the wrong record. Keeping the hooks off protects the field, at the cost of the feature working for one card only. Attaching the hooks earlier without touching the handlers would trade a missing button for a wrong merge, which is worse.

So the entity has to belong to the card and not to the class. I keep a private dictionary, cardEntities, from the form to the entity read when its button went in. The same dictionary answers the other question that appears once the hooks stay on: has this form been handled already? A card is activated many times in its life, and without that check each activation would add one more button.

Take two quote cards, A with entity Q1 and B with entity Q2. Under the present lines, activating A sets targetEntity to Q1, adds the button and returns with the hooks off. Activating B then triggers nothing, so B has no button at all. Under the new lines, A is recorded with Q1 and B with Q2, both have a button, and a click on A's button after B was opened passes Q1 to MergeDocuments even though targetEntity is Q2 until A is activated again.

The second example is a cancelled close. FormClosing is raised before the form decides whether it really closes. Today OnFormClosing unsubscribes itself and attaches the hooks at that moment; if another handler sets Cancel, A stays open with live hooks. Its next activation goes through the quote branch again and adds a second split button at the same Location. With the new lines A is still in cardEntities, so that activation only sets targetEntity to Q1.

For that reason the entry is dropped on FormClosed and not on FormClosing. FormClosed is raised only once the close has gone through, so a cancelled attempt leaves the record alone. The handler no longer touches the hooks at all, because nothing leaves them detached any more. I considered Disposed instead, but a form shown as a dialog is not disposed when it closes, so the dictionary could hold on to it long after the user is done with it.

The click handlers need a way from the control to its card. For the buttons, FindForm on the sender is enough, since the split button goes onto the form's navigator panel and the Europe clone is added directly to the form's controls. GetCardEntity then looks the form up and returns null when there is no entry, or when the Europe card's "cursor" property gave no entity. The existing null test in the handler therefore keeps its meaning: no entity, no merge.

A menu entry has no parent control, so FindForm does not help there. SourceControl on the context menu would probably work, but it depends on how the split button chooses to show the menu. I prefer to store the form in the Tag of the ContextMenu when the button is built, and read it back through GetContextMenu on the clicked entry. The entries already carry their file path in their own Tag, so this follows a habit of the code. BuildTemplateMenu can return null, so the tag is only set on a real menu.

Capturing the entity in a closure would be shorter, but it would freeze the value in the button. If a form object were ever closed and shown again for another record, an old button would still merge the old one. Looking the entity up by form at click time avoids that, because the next activation registers the form afresh. Such a reopened form would still receive a further button, as it does today; cards are probably created anew each time, so I leave that case alone.

OnEuropeWordButtonClick and OnWordButtonClick have the same body: a Merge2Word built from actContext, then MergeDocuments with null settings and targetEntity. Changing both in the same way would only keep the duplication alive, so one OnWordButtonClick serves the split button and the Europe clone. The error message box stays as it is.

There is one ordering detail in the quote branch. At present the split button is added to the panel first, and its position, click handler and menu come afterwards. If reading the template folder or the record info button throws, the button is already on the panel while the card has not been recorded, and the next activation would add another. I move the Controls.Add call after that setup and record the card right after it, so a failed attempt leaves nothing behind and can be retried on the next activation.

targetEntity is public, so I keep it with its name and type. RegisterCard sets it when a button goes in, and activating an already recorded card sets it again, so it follows the injected card that was activated last. One difference is deliberate: today the ClientCard branch assigns it before checking for CUSTOMER_QUOTE, so an unrelated client card can overwrite it, even with null. The new code holds the value in a local first and leaves the field alone unless the card qualifies.

On the calling side, ActPlugin calls DetachHooks, assigns actContext and calls AttachHooks, and all three keep their signatures. If that sequence happens while a card is open, the dictionary now prevents a second button. Also, closing a card after DetachHooks no longer turns the hooks back on behind the plugin's back, which OnFormClosing does today.

A test should open two quote cards and check that each has exactly one button, and that clicking the first after activating the second merges the first card's entity, both from the button and from a template entry. It should also cancel a close, activate the card again and still count one button, then close it for real and check that the entry is gone while the other card keeps working. A Europe card whose entity is null should show its button and do nothing when clicked.

@@ -2,10 +2,10 @@
  * Adds a Word merge button to certain contact-card windows through window-activation hooks. When a
  * window is activated, OnWindowActivated unhooks everything and inspects the form's runtime type
  * name. For a quote card it puts a split button with a template menu on the navigator panel. For
- * the Europe card it clones a child panel as a button. It then returns with the hooks still
- * detached and lets the form's FormClosing restore them, so the static targetEntity is not
- * replaced by other windows while that card is open. The click handlers read targetEntity and
- * actContext to run Merge2Word.
+ * the Europe card it clones a child panel as a button. Each such card is recorded in cardEntities
+ * with its entity until it has closed, and the hooks are attached again after every activation,
+ * so several cards can be open at once. The click handlers look up the entity of their own card
+ * and use it with actContext to run Merge2Word.
  */
 using IxviVex;
 using Hooks = IxviVex.Hooks;
@@ -26,10 +26,15 @@
         // Declaration
         public static ActClass2 actContext;
         /// <summary>
-        /// Entity of the card whose button was injected last; each click handler skips the merge
-        /// when it is null.
+        /// Entity of the card with an injected button that was activated last. The click handlers
+        /// do not read it; they use the entity recorded for their own card.
         /// </summary>
         public static Act.Framework.CustomEntities.CustomSubEntity targetEntity;
+        /// <summary>
+        /// Open cards that already have their button, each with the entity it merges. The entity
+        /// may be null for the Europe card.
+        /// </summary>
+        private static readonly Dictionary<Form, Act.Framework.CustomEntities.CustomSubEntity> cardEntities = new Dictionary<Form, Act.Framework.CustomEntities.CustomSubEntity>();
         public const int WindowMessageCodeA = 513;
         public const int WindowMessageCodeB = 245;
 
@@ -60,8 +65,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void OnWindowActivated(object c, Hooks.ACTEventArgs e)
         {
-            // Hooks stay detached while this window is handled; every path that does not inject a
-            // button ends at the AttachHooks below.
+            // Hooks stay detached only while this window is handled; every path, with or without
+            // an injected button, ends at the AttachHooks below.
             DetachHooks();
             try
             {
@@ -81,13 +86,19 @@
 								string s = w.GetType().ToString();
 								if (s != "IxviVex.ActForm_Standard")
 								{
-                                    if (s == "IxviVex.ActForm_ClientCard")
+                                    Act.Framework.CustomEntities.CustomSubEntity cardEntity;
+                                    if (cardEntities.TryGetValue(wnd, out cardEntity))
                                     {
-									    targetEntity = (IxviVex.ActClass_Reflection.getProperty(wnd, "Client") as Act.Framework.CustomEntities.CustomSubEntity);
+                                        // The card has its button already and is only activated
+                                        // again.
+                                        targetEntity = cardEntity;
+                                    }
+                                    else if (s == "IxviVex.ActForm_ClientCard")
+                                    {
+									    cardEntity = (IxviVex.ActClass_Reflection.getProperty(wnd, "Client") as Act.Framework.CustomEntities.CustomSubEntity);
 									    // Only cards whose entity is named CUSTOMER_QUOTE get the
-									    // button; other client cards fall through and the hooks
-									    // are reattached.
-									    if (targetEntity != null && targetEntity.EntityName == "CUSTOMER_QUOTE")
+									    // button; other client cards are left alone.
+									    if (cardEntity != null && cardEntity.EntityName == "CUSTOMER_QUOTE")
 									    {
 										    Panel panel = IxviVex.ActClass_Reflection.getBaseProperty(wnd, "NavigatorPanel") as Panel;
 										    Button button = IxviVex.ActClass_Reflection.getBaseProperty(wnd, "messageButton") as Button;
@@ -99,15 +110,21 @@
 										    // dereference caught below.
 										    splitButton.Size = button.Size;
 										    splitButton.Text = "Word";
-                                            panel.Controls.Add(splitButton);
 										    splitButton.Location = new Point(button2.Location.X + button2.Width + 10, button2.Location.Y);
 										    splitButton.Click += OnWordButtonClick;
 										    splitButton.ShowSplit = true;
-										    splitButton.SplitMenu = BuildTemplateMenu();
-										    wnd.FormClosing += OnFormClosing;
-										    // Returning here skips AttachHooks, which runs again
-										    // only when OnFormClosing fires for this form.
-										    return;
+										    ContextMenu templateMenu = BuildTemplateMenu();
+										    if (templateMenu != null)
+										    {
+											    // Lets a template entry find the card it belongs
+											    // to.
+											    templateMenu.Tag = wnd;
+										    }
+										    splitButton.SplitMenu = templateMenu;
+										    // Added last, so a failure above leaves no button
+										    // behind that the next activation would double.
+										    panel.Controls.Add(splitButton);
+										    RegisterCard(wnd, cardEntity);
 									    }
                                     }
                                     else if (s == "IxviVex.ActForm_ClientCard_Europe")
@@ -115,7 +132,7 @@
 								        // Unlike the quote branch, the entity is not checked here,
 								        // so it may be null; the click handler guards against
 								        // that.
-								        targetEntity = (IxviVex.ActClass_Reflection.getProperty(wnd, "cursor") as Act.Framework.CustomEntities.CustomSubEntity);
+								        cardEntity = (IxviVex.ActClass_Reflection.getProperty(wnd, "cursor") as Act.Framework.CustomEntities.CustomSubEntity);
 
                                         global::System.Collections.IEnumerator enumerator = ((global::System.Collections.ICollection)wnd.Controls).GetEnumerator();
                                         try
@@ -136,7 +153,7 @@
 											        ((Control)pp).Width = control.Width;
 											        ((Control)pp).Location = new Point(control.Location.X + control.Width + 30, control.Location.Y);
 											        ((Control)pp).Text = "Word";
-											        ((Control)pp).Click += OnEuropeWordButtonClick;
+											        ((Control)pp).Click += OnWordButtonClick;
 											        wnd.Controls.Add((Control)pp);
 											        break;
 										        }
@@ -150,8 +167,7 @@
                                                 disposable.Dispose();
                                             }
                                         }
-								        wnd.FormClosing += OnFormClosing;
-                                        return;
+								        RegisterCard(wnd, cardEntity);
                                     }
 								}
                             }
@@ -173,16 +189,17 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static void OnEuropeWordButtonClick(object c, EventArgs e)
-        {
-			if (targetEntity != null)
+        static void OnWordButtonClick(object c, EventArgs e)
+        {
+			Act.Framework.CustomEntities.CustomSubEntity cardEntity = GetCardEntity((c as Control).FindForm());
+			if (cardEntity != null)
 			{
 				try
                 {
 					IxviVex.Merge2Word merge2Word = new IxviVex.Merge2Word(actContext,false,false, null, false);
 					// Passing null settings merges without a template configuration, unlike
 					// OnTemplateMenuItemClick.
-					merge2Word.MergeDocuments(null, targetEntity);
+					merge2Word.MergeDocuments(null, cardEntity);
 				}
 				catch (Exception ex)
 				{
@@ -194,29 +211,30 @@
         }
 		
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static void OnWordButtonClick(object c, EventArgs e)
-        {
-			if (targetEntity != null)
-			{
-				try
-				{
-					IxviVex.Merge2Word merge2Word = new IxviVex.Merge2Word(actContext,false,false, null, false);
-					merge2Word.MergeDocuments(null, targetEntity);
-				}
-				catch (Exception ex)
-				{
-					MessageBox.Show(ex.Message + "\r\n" + ex.StackTrace, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				}
-			}
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void OnFormClosing(object c, FormClosingEventArgs e)
-        {
-            ((Form)c).FormClosing -= OnFormClosing;
-            // Restores hook handling that OnWindowActivated left off while the injected card was
-            // open.
-            AttachHooks();
+        private static void RegisterCard(Form wnd, Act.Framework.CustomEntities.CustomSubEntity cardEntity)
+        {
+            cardEntities[wnd] = cardEntity;
+            targetEntity = cardEntity;
+            wnd.FormClosed += OnFormClosed;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Act.Framework.CustomEntities.CustomSubEntity GetCardEntity(Form wnd)
+        {
+            // Stays null for a form without an entry, which the click handlers treat like a card
+            // without an entity.
+            Act.Framework.CustomEntities.CustomSubEntity cardEntity;
+            cardEntities.TryGetValue(wnd, out cardEntity);
+            return cardEntity;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void OnFormClosed(object c, FormClosedEventArgs e)
+        {
+            ((Form)c).FormClosed -= OnFormClosed;
+            // FormClosed is not raised for a cancelled close, so a card that stays open keeps its
+            // entry and does not get a second button.
+            cardEntities.Remove((Form)c);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -317,7 +335,8 @@
             // menu was built.
             if (!string.IsNullOrWhiteSpace((c as MenuItem).Tag as string) && File.Exists((c as MenuItem).Tag as string))
             {
-                if (targetEntity != null)
+                Act.Framework.CustomEntities.CustomSubEntity cardEntity = GetCardEntity((c as MenuItem).GetContextMenu().Tag as Form);
+                if (cardEntity != null)
                 {
                     try
                     {
@@ -327,7 +346,7 @@
 						IxviVex.Quotes4Act_Settings r = IxviVex.Quotes4Act_Settings.readXmlConfiguration(actContext, file);
 
 						IxviVex.Merge2Word merge2Word = new IxviVex.Merge2Word(actContext,false,false, null, false);
-						merge2Word.MergeDocuments(r, targetEntity);
+						merge2Word.MergeDocuments(r, cardEntity);
 					}
 					catch (Exception ex)
 					{
